Moving a basic entry always re-picks the owner side nearest to the moved point, so a drag meant to slide an entry along its edge can flip it onto another one. It can also leave the entry beyond the end of its side. Callers need a way to ask, per move, that the entry stays on the side it is on and at least one entry grid step from both ends, or in the middle if the side is too short for that. Harness connectors must still dictate their own side. Moves that do not ask for this must behave exactly as today.

Execute adds the delta to the entry's location, hands that point to GetClosestSide and writes the answer straight into entry.Orientation. Nothing lets the caller say that the side is already right. The constructor takes only an id, dx and dy, so a caller who wants a pure slide has to compute a delta that happens not to come closer to another edge, which means knowing the owner's rectangle in advance.

A concrete case shows it. Take an owner with its top left at (0,100), 200 wide and 100 high, a snap grid of 10, and an entry on the left side at (0,50). A move of dx 120 and dy -20 gives the point (120,30). That is 120 from the left edge, 80 from the right, 70 from the top and 30 from the bottom, so the entry jumps to the bottom side and its distance is measured along X, giving 120. If the user is sliding it down the left side with a sloppy pointer, the wanted answer is the left side with distance 70.

There is a second half to the need. Execute calls UpdateEntryLocation with keepSameSide true, and the clamp in both branches runs only when keepSameSide is false. So nothing limits the distance. With the same owner and entry, dx 0 and dy -80 give the point (0,-30). The left side is still nearest, and the stored distance is 100 minus -30, that is 130 on a side only 100 long. Holding the side fixed without a limit would make that overrun more common, because the entry could no longer move over to the bottom edge instead. The two belong together in one option.

I make it an optional last constructor argument, keepOnSide, defaulting to false. Existing three-argument calls compile unchanged and get the same side choice and the same unlimited distance as now; an assembly built against the old constructor needs a rebuild. I considered applying the limit to every move, since 130 on a side of 100 is hardly intended, but that would alter results for callers who ask for nothing, so I leave the default alone.

In Execute, the orientation is reassigned only when keepOnSide is off or the owner is a harness connector. The exception matters: for a harness connector GetClosestSide ignores the location and returns the side opposite the connector's output. That is a rule about the connector, not a guess from the pointer, so a request to stay put should not override it. If the entry's stored orientation is out of step with the connector, the move still corrects it, and the entry then slides within the limits of that side.

It is tempting to pass keepSameSide as false to reach the existing clamp, but that flag means the side may change, and the method would then choose a side again. It is the opposite of what I want. Instead the clamp condition becomes keepSameSide == false or keepOnSide, and Execute keeps passing true.

Widening the condition around the existing clamp lines is not quite enough either, because they misbehave on short sides. With an entry grid step of 10, an owner top at 100 and a height of 5, Y=98 is first lowered to 90 and then raised to 105, which is a distance of -5, outside the owner. The X branch applies its limits in the reverse order and also ends at -5 for a width of 5. Execute never reaches those lines today, but the new option would. So both branches compute the distance first and pass it to one small helper, LimitToSide.

For a side of at least two steps the helper gives what the clamps give: no less than one step, no more than the side length minus one step. For a shorter side there is no position that satisfies both ends, so it returns half the length, 2 for the side of 5. That may be off the snap grid, which I accept over a position outside the owner. With the option on, the first example gives the left side and 70, and the second gives 90 rather than 130.

Two consequences are worth knowing. On a left or right side only dy has any effect, and on a top or bottom side only dx, since each branch reads one coordinate. And an entry that already sits closer than one step to an end is pulled in to one step by any such move, even one with a zero delta.

Tests should pin both examples with the option off and on, so that the bottom side with 120 and the left side with 130 remain the default results. They should also cover an overrun past the top, the same limits along X on a top or bottom side, a side of exactly two steps, a side shorter than that, and a harness connector whose entry starts on the wrong side. The comments about the side choice and about when the clamp applies need rewording, as they would no longer hold.

@@ -4,6 +4,8 @@
  * distance along that side, snapping the point to the document's grid on the way. GetClosestSide
  * measures against the owner's rectangle, whose bottom lies YSize below its top. Harness
  * connectors are the exception: their side is fixed by the connector's output orientation.
+ * With keepOnSide the nearest side is not looked up: the entry slides along the side it is on and
+ * stops one entry grid step before either end. Harness connectors still dictate the side.
  */
 using System;
 using Melnotro.Sch.Base.Geometry;
@@ -18,12 +20,16 @@
 	private readonly Layer2Id entryId;
 	private readonly int dx;
 	private readonly int dy;
-
-	public MoveBasicEntry(Layer2Id entryId, int dx, int dy)
+	private readonly bool keepOnSide;
+
+	// keepOnSide pins the entry to its present side and limits the move to the length of that side.
+	// By default the entry goes to the side nearest to the moved point, without such a limit.
+	public MoveBasicEntry(Layer2Id entryId, int dx, int dy, bool keepOnSide = false)
 	{
 		this.entryId = entryId;
 		this.dx = dx;
 		this.dy = dy;
+		this.keepOnSide = keepOnSide;
 	}
 
 	public override void Execute(Editor.ModelEditHandler editHandler)
@@ -38,9 +44,14 @@
 
 		var diff = new Point(entry.Location.X + dx, entry.Location.Y + dy);
 		// The side is chosen from the moved absolute position, so the nearest-edge test compares
-		// that position with the owner's rectangle.
-		entry.Orientation = GetClosestSide(diff, owner);
-		// Places the entry on the newly chosen side before its distance is recomputed. The second
+		// that position with the owner's rectangle. With keepOnSide the present side stays, except
+		// on a harness connector, whose side never depends on the position.
+		if (!keepOnSide || owner is Design.HarnessConnector)
+		{
+			entry.Orientation = GetClosestSide(diff, owner);
+		}
+
+		// Places the entry on its side before its distance is recomputed. The second
 		// call after UpdateEntryLocation applies the new distance to the location.
 		entry.SetLocationFromSideAndDistanceFromTop(owner);
 		UpdateEntryLocation(entry, diff, true, owner, true);
@@ -73,16 +84,13 @@
 		// snapped Y=70 give DistanceFromTop 30.
 		if (update && (entry.Orientation == TLeftRightSide.eLeftSide || entry.Orientation == TLeftRightSide.eRightSide) || !update && (side == TLeftRightSide.eLeftSide || side == TLeftRightSide.eRightSide))
 		{
-			int newDistFromTop = location.Y;
-			if (keepSameSide == false)
-			{
-				// The clamp keeps the entry at least one entry grid step away from both ends of
-				// the side; it applies only when the side may change.
-				newDistFromTop = Math.Min(newDistFromTop, owner.Location.Y - entryGridSize);
-				newDistFromTop = Math.Max(newDistFromTop, owner.Location.Y - owner.SchData.GetYSize() + entryGridSize);
-			}
-
-			int diffFromTop = owner.Location.Y - newDistFromTop;
+			int diffFromTop = owner.Location.Y - location.Y;
+			// The limit applies when the side may change or when the caller pins the entry to it.
+			if (keepSameSide == false || keepOnSide)
+			{
+				diffFromTop = LimitToSide(diffFromTop, owner.SchData.GetYSize(), entryGridSize);
+			}
+
 			if (update)
 			{
 				entry.DistanceFromTop = diffFromTop;
@@ -90,14 +98,12 @@
 		}
 		else
 		{
-			int newDistFromTop = location.X;
-			if (keepSameSide == false)
-			{
-				newDistFromTop = Math.Max(newDistFromTop, owner.Location.X + entryGridSize);
-				newDistFromTop = Math.Min(newDistFromTop, owner.Location.X + owner.SchData.GetXSize() - entryGridSize);
-			}
-
-			int diffFromTop = newDistFromTop - owner.Location.X;
+			int diffFromTop = location.X - owner.Location.X;
+			if (keepSameSide == false || keepOnSide)
+			{
+				diffFromTop = LimitToSide(diffFromTop, owner.SchData.GetXSize(), entryGridSize);
+			}
+
 			if (update)
 			{
 				entry.DistanceFromTop = diffFromTop;
@@ -117,6 +123,19 @@
 				entry.SetLocationFromSideAndDistanceFromTop(owner);
 			}
 		}
+	}
+
+	// Keeps a distance along a side at least one entry grid step away from both ends. A side shorter
+	// than two steps has no such position, so the entry goes to its middle. Example: side length 100
+	// and step 10 turn 130 into 90 and -20 into 10.
+	private static int LimitToSide(int distance, int sideLength, int entryGridSize)
+	{
+		if (sideLength < 2 * entryGridSize)
+		{
+			return sideLength / 2;
+		}
+
+		return Math.Max(entryGridSize, Math.Min(distance, sideLength - entryGridSize));
 	}
 
 	private TLeftRightSide GetClosestSide(Point location, Design.EntryContainer owner)
